Moving the camera to the next car behaves differently on every machine. The spin during the move is a fixed step per frame, so a fast display spins the camera much further than a slow one. Moving the mouse during the move also tilts the camera, even with no button held. The move is a plain linear slide with no easing, and its length can only be changed in code. The move should take a set time and turn by a set total angle at any frame rate, ease in and out, and ignore the mouse until it ends.

Today LateUpdate handles two different jobs in one branch. The condition reads as (left button held and isRotationActive) or CamMoveSpeed below 1, so a drag and a car-to-car move run the same code. That code reads Mouse X and Mouse Y, zeroes them on the first frame, sets isMouseDown, and then, if CamMoveSpeed is below 1, replaces xDelta with xSpeed. After the branch, the position is lerped from initPos to the orbit spot by CamMoveSpeed, and CamMoveSpeed grows by Time.deltaTime * 2.

The time side is already frame-rate independent: CamMoveSpeed reaches 1 after about half a second. The yaw side is not. Each frame below 1 adds xSpeed, which defaults to 4 degrees. At 60 frames per second CamMoveSpeed steps by 1/30, so 30 frames fall below 1 and the camera turns 120 degrees. At 144 frames per second the step is 1/72, so there are 72 frames and the turn is 288 degrees. At 30 frames per second there are 15 frames and only 60 degrees. The same click gives a very different shot depending on the display.

The shared branch has a second flaw. During the move, isMouseDown becomes true after the first frame, so from then on yDelta is the live Mouse Y input. Anyone who moves the mouse toward the arrow buttons while the camera travels tilts the pitch, with no button held and without StartRotation. xSpeed is also doing two jobs: it is the mouse sensitivity for drags and the per-frame spin of the move. Tuning one changes the other.

Smaller points follow from the same lines. CamMoveSpeed is never capped, so it keeps growing for as long as the panel is active. That is harmless for the lerp but untidy, since the field is documented as a blend factor. The blend is linear, so the camera starts and stops abruptly. The half-second length is a hard-coded factor of 2.

I split the branch in two. If CamMoveSpeed is below 1, a transition step runs. Otherwise, if the button is held and isRotationActive is set, a drag step runs. Otherwise the existing else runs unchanged and clears isMouseDown and isRotationActive. That else is reached when CamMoveSpeed is at least 1 and not (button held and rotation active), which is exactly when the old combined condition was false, so ending a drag behaves as before. The drag step keeps the old mouse code: read both axes, zero them on the first frame, set isMouseDown, subtract yDelta from y, add xDelta to x, and wrap x. Pitch clamping and applying the rotation move into a small shared helper that both steps use. It still clamps y to 5..60 before ClampAngle, so the comment about ClampAngle leaving pitch unchanged stays true.

For the transition I add two inspector fields. transitionDuration, default 0.5, gives the move length in seconds and matches today's factor of 2. transitionSpin, default 120, gives the total yaw turn in degrees and matches what the old code did at 60 frames per second, so the usual case looks familiar. Each step first advances CamMoveSpeed by Time.deltaTime / transitionDuration, capped at 1. If transitionDuration is zero or negative it jumps straight to 1 instead of dividing by zero, so the move becomes a cut.

For the yaw I considered recording the yaw when MoveToNextCar is called and setting x to that start plus transitionSpin times the eased progress. I rejected it because it overwrites x every frame. If ResetPos runs during a move, and the car selection code may well call it near a car change, its new yaw would be lost at the next frame. Instead each step adds transitionSpin times the change in eased progress between the value before and after the advance. The steps telescope to exactly transitionSpin over the whole move, whatever the frame count. Any change to x made meanwhile, such as by ResetPos, is kept and simply spun on from. MoveToNextCar needs no new state for this: it already sets CamMoveSpeed to 0 and records initPos.

The easing is Mathf.SmoothStep from 0 to 1, applied to both the yaw and the position blend so they stay in step. At CamMoveSpeed 0.25 the eased value is 3·0.0625 − 2·0.015625 = 0.15625, so a quarter of the way through the time the camera has covered about 16 percent of the distance and turned about 18.75 degrees. At 0.5 it is exactly halfway, 60 degrees. At 1 it is 1, so the lerp returns the orbit spot directly, as it does now once the move is over. At startup CamMoveSpeed is 1, so the eased blend is also 1 and the unset initPos has no effect, as before.

The transition step also sets isMouseDown to false and does not read the mouse at all, so pitch stays where it was during a move. That also means the first drag frame after a move gets the usual zeroed delta instead of whatever the mouse did on that frame. In the old code, isMouseDown was still true from the move, so a held drag could jump on that frame. The step leaves isRotationActive alone. A drag armed before the move can still continue afterwards if the button is held, as it could before.

ClampAngle needs a look because the spin is now configurable. It wraps by one turn only, so 800 becomes 440. The per-frame step is at most transitionSpin, so with a large spin x could leave the range the rest of the code expects. I change both ifs to while loops. For any angle between −720 and 720 the result is identical to today: 370 still becomes 10 and −370 still becomes −10. Beyond that it keeps wrapping, so 800 becomes 80. Angles already within −360..360 are untouched, so the drag path and the pitch path see no difference. Its doc comment, which gives 800 → 440 as the example, has to change with it.

I also cap CamMoveSpeed at 1 instead of letting it grow. Anything elsewhere that tests CamMoveSpeed < 1 as a "still moving" flag gets the same answer, and the field's doc comment now says it stops at 1. The file header describes the move as a half-second blend while the yaw turns by xSpeed each frame, which will no longer be true, so I rewrite it to describe the timed, eased move and the ignored mouse. The scroll wheel still changes distance during a move; I leave that alone because the orbit spot is recomputed from distance every frame and the blend follows it.

Callers keep working. MoveToNextCar, StartRotation and ResetPos keep their signatures and meaning, and the menu scene that adds the component and wires the arrow buttons and the StartRotation button needs nothing new. The new fields have defaults, so a component added at runtime with AddComponent behaves sensibly without setup. xSpeed and ySpeed keep their defaults and now only govern drags.

A test should pin down these cases. The total yaw change across a move is transitionSpin for several fixed delta times, say 1/30, 1/60 and 1/144. Pitch does not change during a move whatever Mouse Y reports. CamMoveSpeed ends at exactly 1 and stays there. The position equals initPos on the first frame only if deltaTime is zero, and otherwise follows the eased curve, reaching the orbit spot at the end. A zero transitionDuration finishes in one frame. ClampAngle returns 10 for 370, −10 for −370 and 80 for 800. Calling MoveToNextCar again mid-move restarts from the current position and spins another full transitionSpin.

@@ -1,9 +1,10 @@
 /*
  * Orbits the camera around target while panel is active. The scroll wheel changes distance, and a
  * mouse drag started after StartRotation changes yaw x and pitch y. The camera sits distance units
- * behind the target along its own forward axis. MoveToNextCar sets CamMoveSpeed to 0, so the
- * position blends from the old spot to the new target over half a second while the yaw turns by
- * xSpeed each frame.
+ * behind the target along its own forward axis. MoveToNextCar sets CamMoveSpeed to 0, so over
+ * transitionDuration seconds the position eases from the old spot to the new target while the yaw
+ * turns by transitionSpin degrees in total, whatever the frame rate. Mouse movement is ignored
+ * until the move is over.
  */
 using UnityEngine;
 
@@ -20,12 +21,16 @@
     //Where the camera is initially set
     public float x = 0.0f;
     public float y = 2.0f;
+    //How long, in seconds, the camera takes to move to a new car
+    public float transitionDuration = 0.5f;
+    //How far, in degrees, the yaw turns in total while moving to a new car
+    public float transitionSpin = 120.0f;
 
     public GameObject panel;
 
     /// <summary>
     /// Serves both as the blend factor for moving between cars and as a flag: below 1, the camera
-    /// is still moving to the new target.
+    /// is still moving to the new target. It stops at 1 once the move is over.
     /// </summary>
     [HideInInspector] public float CamMoveSpeed;
 
@@ -63,39 +68,13 @@
         if (panel.activeSelf)
         {
             distance += Input.GetAxis("Mouse ScrollWheel") * 5;
-            float xDelta = 0;
-            float yDelta = 0;
-            // && binds tighter than ||, so this reads as (button held and rotation enabled) or
-            // still moving between cars.
-            if (Input.GetMouseButton(0) && isRotationActive || CamMoveSpeed < 1)
+            if (CamMoveSpeed < 1)
             {
-                xDelta = Input.GetAxis("Mouse X") * xSpeed;
-                yDelta = Input.GetAxis("Mouse Y") * ySpeed;
-
-                // The first frame of a drag adds no movement.
-                if (!isMouseDown)
-                {
-                    xDelta = 0;
-                    yDelta = 0;
-                }
-
-                isMouseDown = true;
-
-                if(CamMoveSpeed < 1)
-                {
-                    xDelta = xSpeed;
-                }
-
-                y -= yDelta;
-                x += xDelta;
-
-                // Pitch is held between 5 and 60 degrees, so ClampAngle leaves it unchanged.
-                y = ClampAngle(Mathf.Clamp(y, 5f, 60f));
-                x = ClampAngle(x);
-
-                Quaternion rotation = Quaternion.Euler(y, x, 0);
-
-                transform.rotation = rotation;
+                UpdateTransition();
+            }
+            else if (Input.GetMouseButton(0) && isRotationActive)
+            {
+                UpdateDrag();
             }
             else
             {
@@ -105,11 +84,69 @@
                 isRotationActive = false;
             }
 
-            // While moving, initPos is the spot recorded by MoveToNextCar; once CamMoveSpeed
-            // reaches 1 the blend returns the orbit position directly.
-            transform.position = Vector3.Lerp(initPos, target.transform.position - (transform.forward * distance),CamMoveSpeed);
-            CamMoveSpeed = CamMoveSpeed + Time.deltaTime * 2;
+            // While moving, initPos is the spot recorded by MoveToNextCar and the blend eases in
+            // and out; once CamMoveSpeed reaches 1 it returns the orbit position directly.
+            float blend = Mathf.SmoothStep(0f, 1f, CamMoveSpeed);
+            transform.position = Vector3.Lerp(initPos, target.transform.position - (transform.forward * distance), blend);
         }
+    }
+
+    /// <summary>
+    /// Advances the move to a new car by the time since the last frame. The yaw turns by the part
+    /// of transitionSpin that matches the eased progress made this frame, so the whole move turns
+    /// by transitionSpin whatever the frame rate. Mouse movement is ignored until the move is over.
+    /// </summary>
+    void UpdateTransition()
+    {
+        float before = Mathf.SmoothStep(0f, 1f, CamMoveSpeed);
+
+        if (transitionDuration > 0)
+        {
+            CamMoveSpeed = Mathf.Min(1f, CamMoveSpeed + Time.deltaTime / transitionDuration);
+        }
+        else
+        {
+            CamMoveSpeed = 1f;
+        }
+
+        float after = Mathf.SmoothStep(0f, 1f, CamMoveSpeed);
+
+        // A drag that continues after the move starts again with no movement on its first frame.
+        isMouseDown = false;
+
+        x = ClampAngle(x + transitionSpin * (after - before));
+        ApplyRotation();
+    }
+
+    void UpdateDrag()
+    {
+        float xDelta = Input.GetAxis("Mouse X") * xSpeed;
+        float yDelta = Input.GetAxis("Mouse Y") * ySpeed;
+
+        // The first frame of a drag adds no movement.
+        if (!isMouseDown)
+        {
+            xDelta = 0;
+            yDelta = 0;
+        }
+
+        isMouseDown = true;
+
+        y -= yDelta;
+        x += xDelta;
+        x = ClampAngle(x);
+
+        ApplyRotation();
+    }
+
+    void ApplyRotation()
+    {
+        // Pitch is held between 5 and 60 degrees, so ClampAngle leaves it unchanged.
+        y = ClampAngle(Mathf.Clamp(y, 5f, 60f));
+
+        Quaternion rotation = Quaternion.Euler(y, x, 0);
+
+        transform.rotation = rotation;
     }
 
     public void ResetPos()
@@ -119,13 +156,14 @@
     }
 
     /// <summary>
-    /// Wraps by at most one turn: 370 becomes 10, but 800 becomes 440.
+    /// Wraps into the range -360 to 360: 370 becomes 10 and 800 becomes 80. Angles already in
+    /// that range are returned unchanged.
     /// </summary>
     static float ClampAngle(float angle)
     {
-        if (angle < -360)
+        while (angle < -360)
             angle += 360;
-        if (angle > 360)
+        while (angle > 360)
             angle -= 360;
 
         return angle;
